Each gain reference overlay builds its label text property and that property's source value under the names that already belong to the numeric line value. Anything that identifies these properties by name, property diagnostics above all, cannot tell a label text from a line position.

Each property and its source value should be named after the public member it backs, and that link should not rest on hand-copied text. The label text must get its own names. The names of the line value and the two visibility properties, and all starting values and writability, must stay as they are.

The constructor builds four observable properties, and each one takes two names: one for the source value and one for the property wrapped around it. The pattern is the member name followed by `_Value` or `_Property`. The visibility flags follow it with `IsVisible_Value` and `IsVisible_Property`, then `IsLabelVisible_Value` and `IsLabelVisible_Property`. The numeric line value follows it too, and because its member is called `Value` it ends up as `Value_Value` and `Value_Property`.

The label text breaks the pattern. Its builder chain sets `labelText` as the value but finishes with `Value_Value` and `Value_Property`, exactly the names the numeric property has just used. It looks like a chain copied from the one above with its names left behind. The compiler has no reason to object, since both are plain string literals and the two properties have different types.

Take an overlay constructed with a value of 80 and the text "Ref". Today its property names are `IsVisible_Property`, `IsLabelVisible_Property`, `Value_Property` and `Value_Property` again, with the same collision among the source values. One of the two `Value_Property` entries holds 80 and the other holds "Ref", and the name gives no hint which is which. With the new lines the last property is `LabelText_Property`, its source is `LabelText_Value`, and the other six names come out character for character as before.

The names matter because the builders are handed `propertyLogging`, which points at `DiagnosticSingleton.HandlePropertyLogging`. I infer that the built objects probably use their name in what they send there; the exact message format belongs to the library and I do not rely on it. The overlays updater also creates these objects in pairs, one at the reference value and one at half of it, so a single refresh probably yields four properties called `Value_Property` where only two are line values.

The smallest repair would be to type the right words into two literals. That cures the symptom but leaves eight hand-written strings, each of which can go wrong the same way the next time a chain is copied or a member renamed. I prefer to take the member part from `nameof` and keep the two endings as constants. A rename then carries through to the diagnostics, and a reader can see at the build site which member a name claims to stand for.

The two visibility flags deserve one step more. Their chains are identical except for the member name, which appears twice in each, so the same slip could be made there just as easily. A small private method that takes the member name once and uses it for both the source value and the property removes that chance. It also keeps the starting value of true and the writable setting in one spot, so both flags keep exactly the state they have now.

I considered stretching that method to cover the label text as well, with a type parameter for the value. The chains are not quite the same, though: the flags call `SetReadOnly(false)` explicitly, while the text chain goes from `SetValue(labelText)` straight to building. Folding them together would either impose a writability setting on the label text or need a switch to skip it. Either could change more than a name, so the text keeps its own chain and only its two names differ.

Moving the flag chain into a method changes how the builders are obtained. At present one pair is fetched and reset once, and both flags are built from it in turn. In the new form each flag asks the pools for its builders and resets them. That should be safe even if the pool hands back the same instance, because the present code already reuses a single pair for a second flag after the first is built, and the label text chain resets its pooled value builder in the same way. The order of construction also stays put: visibility, label visibility, line value, label text.

For callers, nothing in the constructor's signature or the public members moves, so the updater's two calls and the list of overlays held by the A-scan compile and behave as they do now. The one visible difference is the name under which the label text appears. If some log filter or tool matches on `Value_Property` and expects to catch label texts through it, it would stop doing so. I think that unlikely, but a quick search for the literal is worthwhile before this goes in.

The unit and the bounds of the line value are not involved. Its chain still sets the unit from `ReferenceAxis.Start` and the delegated boundary over the full double range, and only the way its two names are spelled in the source changes. `nameof(Value)` refers to the property and not to the constructor parameter, since the parameter is the lower-case `value`, so the result is still `Value_Value` and `Value_Property`.

A test should construct an overlay with a recognisable number and text and pin the names. If the built objects expose their name, it can compare all four properties directly; otherwise it can capture what reaches the logging callback, if the library reports names there. The important assertions are that the label text is identified as `LabelText`, that the line value is still identified as `Value`, and that no two properties of one overlay share a name. Checking that both flags start true and accept being set to false would guard the shared method. The comment at the top of the file should also state the naming rule.

@@ -3,6 +3,8 @@
  * member with a property made from the shared builder pools. Visibility and label visibility start
  * true and writable. The value property takes its unit from the axis Start and has delegated
  * bounds spanning the whole double range. The label text is fixed by the constructor argument.
+ * Every property and its source value are named after the public member they back, followed by
+ * a fixed suffix, so that no two properties of one overlay share a name.
  * Dispose releases the four properties the constructor built.
  */
 using System;
@@ -19,6 +21,11 @@
 {
     internal class GainReferenceOverlay : ILineIndicator, IDisposable
     {
+        // Endings of the names given to the built objects. The part in front is always the name of
+        // the public member, taken with nameof so that it follows a rename.
+        private const string SourceValueSuffix = "_Value";
+        private const string PropertySuffix = "_Property";
+
         private readonly NumericProperty<double> _value;
         private readonly ValueProperty<bool> _isVisible;
         private readonly ValueProperty<bool> _isLabelVisible;
@@ -48,24 +55,9 @@
             var valueBuilderPool = ValueBuilderPool.Instance;
             Action<string> propertyLogging = DiagnosticSingleton.HandlePropertyLogging;
 
-            // Both bool properties come from this one builder pair, which is reset once; each
-            // chain below sets the value and read-only flag again before building.
-            var boolPropertyBuilder = propertyBuilderPool.GetValuePropertyBuilderInstance<bool>(propertyLogging).Reset();
-            var boolValueBuilder = valueBuilderPool.GetObservableValueBuilderInstance<bool>(propertyLogging).Reset();
-
-            _isVisible = boolPropertyBuilder
-                               .SetSourceValue(boolValueBuilder
-                                   .SetValue(true)
-                                   .SetReadOnly(false)
-                                   .BuildResult(@"IsVisible_Value"))
-                               .BuildResult(@"IsVisible_Property");
-
-            _isLabelVisible = boolPropertyBuilder
-                               .SetSourceValue(boolValueBuilder
-                                   .SetValue(true)
-                                   .SetReadOnly(false)
-                                   .BuildResult(@"IsLabelVisible_Value"))
-                               .BuildResult(@"IsLabelVisible_Property");
+            // The two flags differ only in the member they back.
+            _isVisible = BuildFlagProperty(nameof(IsVisible), propertyLogging);
+            _isLabelVisible = BuildFlagProperty(nameof(IsLabelVisible), propertyLogging);
 
             // Using the unit of ReferenceAxis.Start keeps the line value in the same unit as the
             // axis it is drawn against; the bounds from double.MinValue to double.MaxValue leave
@@ -77,8 +69,8 @@
                                   .SetValue(value)
                                   .SetUnitType(ReferenceAxis.Start.Unit)
                                   .SetDelegatedBoundary(() => double.MinValue, () => double.MaxValue)
-                                  .BuildResult("Value_Value"))
-                               .BuildResult(@"Value_Property");
+                                  .BuildResult(nameof(Value) + SourceValueSuffix))
+                               .BuildResult(nameof(Value) + PropertySuffix);
 
             // The label text property is built from its own pooled builders, reset first, and
             // starts with the text passed in.
@@ -87,8 +79,28 @@
                                .SetSourceValue(valueBuilderPool.GetObservableValueBuilderInstance<string>(propertyLogging)
                                    .Reset()
                                    .SetValue(labelText)
-                                   .BuildResult(@"Value_Value"))
-                               .BuildResult(@"Value_Property");
+                                   .BuildResult(nameof(LabelText) + SourceValueSuffix))
+                               .BuildResult(nameof(LabelText) + PropertySuffix);
+        }
+
+        /// <summary>
+        /// Builds one writable flag property that starts true. The member name is passed once and
+        /// used for both the property and its source value, so the two names always match.
+        /// </summary>
+        /// <param name="memberName">Name of the public member the property backs.</param>
+        /// <param name="propertyLogging">Logging callback handed to the pooled builders.</param>
+        private static ValueProperty<bool> BuildFlagProperty(string memberName, Action<string> propertyLogging)
+        {
+            // The builders are shared through the pools, so both are reset before use.
+            var propertyBuilder = PropertyBuilderPool.Instance.GetValuePropertyBuilderInstance<bool>(propertyLogging).Reset();
+            var valueBuilder = ValueBuilderPool.Instance.GetObservableValueBuilderInstance<bool>(propertyLogging).Reset();
+
+            return propertyBuilder
+                               .SetSourceValue(valueBuilder
+                                   .SetValue(true)
+                                   .SetReadOnly(false)
+                                   .BuildResult(memberName + SourceValueSuffix))
+                               .BuildResult(memberName + PropertySuffix);
         }
 
         /// <summary>
